While a plot is being sprayed, nobody can ask the sensor data manager how that plot is doing. Average pressure, application rate and flow rate are only worked out when the plot is finished and queued for saving, so a wrong rate shows up after the plot is done. We want to ask for the averages so far of any plot that is still open, whether it is the active or the next one, and get exactly the figures that would be saved at that moment. A plot that is not open, or has no readings yet, should give an empty result. Saved data must not change.

The averages that matter to an operator exist in only one place today, the body of TieOffPlotData. It builds the plot-level values, computes the pressure average and then each boom sensor's application and flow rate averages, and writes the lot to the data channel as a PlotMapData. There is no point before that where the numbers can be read. By the time they exist, the plot has been closed and nothing can be corrected on it.

What a caller can reach now is ActivePlotCycleData and NextPlotCycleData, which simply hand out the live records. Someone could walk the cycles of those records and average them, but that repeats rules that belong here: which module number holds pressure, and which property belongs to which boom sensor. It also reads the records without the semaphore that the comment on the lock field says guards them, while the sensor handlers may be adding cycles. So the gap is a real one, and the two properties don't fill it.

The main requirement is that the live figure and the saved figure can never disagree. If I write a second averaging routine next to the first, they agree on the day it is written and may drift later. I prefer to lift the averaging out of the tie-off into one private method, AveragePlotValues, that returns property and average pairs. Tie-off turns those pairs into captured plot values, and the new public GetPlotAverages returns them as they are.

Once the averaging moves, the repetition in it is hard to ignore. The present lines carry three sets of total and count variables, for pressure, application rate and flow rate, and each follows the same rule: add up the cycles that hold a value, divide by how many did, and emit nothing when the count is zero. I put that rule in a small AddAverage helper that takes the module's cycle map and a property. The boom loop then reads as two calls per sensor, and the pressure branch as one.

A concrete case shows the effect. Say the open plot has pressure readings of 2.0 and 3.0, and one boom sensor has application rates of 10 and 12. Under the present lines those produce 2.5 and 11 only when the plot is tied off, and there is no call that returns them earlier. With the new lines, GetPlotAverages for that plot returns pressure 2.5 and application rate 11 while it is still open. If a pressure reading of 4.0 then arrives, the next call gives 3.0, and a tie-off at that moment saves 3.0 as well.

The second case is a plot with gaps. Suppose a module has three cycles and only two of them hold a flow rate, 0.5 and 0.7. The present code counts two readings and saves 0.6 rather than dividing by three, and AddAverage does the same because it also counts only cycles where TryGetValue succeeds. If no cycle holds a flow rate, the count stays zero and the property is absent from the result. I don't want a zero there, since a zero would look like a blocked nozzle.

I take the plot position as the argument instead of offering only the active plot. The class keeps two open records, and when the booms straddle a boundary both are of interest. The method looks through the active and next records for the one whose PlotPosition equals the argument, in that order. That comparison uses the same equality the type already provides, which probably compares both range and row, so a caller can pass the position it reads from either public property.

A plot that is neither active nor next returns an empty list, and so does one that has just been opened and has no readings. I considered null for the first case to tell the two apart. A caller who wants to display figures does the same thing in both, namely show nothing, and an empty list spares them a check. The distinction is still available through the two existing properties for anyone who needs it.

The result is a list of named tuples and not a dictionary keyed by property. A dictionary would have to be built under the assumption that no two boom sensors on different modules share a property, and I would rather not throw in the middle of a spray run if that turns out to be wrong somewhere. A list also keeps the order in which the values are computed, which matters to the tie-off because it adds them to the builder in that sequence.

On locking, the new method must take the semaphore, since it reads the cycles that the handlers write. I make it asynchronous and use the same WaitAsyncAsDisposable as the other asynchronous entry points. A synchronous wait would be simpler to call, but the likely caller is a screen, and blocking a UI thread behind InvalidateDataPlots invites a freeze or worse. The semaphore admits a single entry, so the method must not be waited on from code that already holds it; nothing in the averaging itself takes the lock, which is why tie-off can use it safely.

The order and content of what is saved have to stay exactly as they are. The cycle symbol goes in first, then pressure, then for each boom sensor its application rate followed by its flow rate. The shared method appends in that same order, and each average still goes through CaptureValue on its own property and WithoutDependencies, so the plot values that reach the channel are the same. The per-cycle list is still evaluated at the moment the PlotMapData is created.

I also thought about keeping running totals as readings arrive, so that a query costs nothing. That would mean new state for each open plot, reset and rolled forward together with the records, and a second path to the same figures. The number of cycles gathered over one plot is probably small, so walking them on each request is cheap enough. Raising an event with every reading is the other option, but it would run subscribers while the semaphore is held, and a polling display doesn't need it.

Two comments become untrue and need mending. The one on PressureModuleNumber says that TieOffPlotData reads the pressure back, which becomes the job of AveragePlotValues. The one on the semaphore lists who takes it asynchronously, and GetPlotAverages joins that list. The factory hands back the concrete SensorDataManager, so code that creates one can call the new method directly. Whether it also belongs on ISensorDataManager is a separate decision, and I leave the interface alone.

A test should open a plot, feed two pressure readings and two boom readings, and check the averages before anything is tied off. It should then finish the plot and compare the saved plot values with the last result, because that equality is the whole point of sharing the code. Beyond that I would pin down the next plot being answered under its own position, an unknown position giving an empty list, and a freshly opened plot giving an empty list. One more case with a cycle lacking a flow rate keeps the divisor honest.

@@ -37,7 +37,7 @@
     private const string PlotTotalCycleSymbol = "T";
     /// <summary>
     /// Pressure readings are filed in each PlotCycleData under this module number, and
-    /// TieOffPlotData reads them back from it separately from the boom modules.
+    /// AveragePlotValues reads them back from it separately from the boom modules.
     /// </summary>
     private const int PressureModuleNumber = 1;
 
@@ -45,8 +45,8 @@
     private readonly ILogger<SensorDataManager> _logger;
     /// <summary>
     /// Single-entry semaphore guarding boom positions, the plot cycle records and _disposed;
-    /// InvalidateDataPlots and DisposeAsync take it asynchronously, the event handlers
-    /// synchronously.
+    /// InvalidateDataPlots, GetPlotAverages and DisposeAsync take it asynchronously, the event
+    /// handlers synchronously.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
     /// <summary>
@@ -129,6 +129,25 @@
     public PlotCycleData? ActivePlotCycleData => _activePlotCycleData;
 
     public PlotCycleData? NextPlotCycleData => _nextPlotCycleData;
+
+    /// <summary>
+    /// Averages of the readings gathered so far for the active or next plot, worked out the same
+    /// way as the saved ones; empty when the plot is not open or has no readings yet.
+    /// </summary>
+    public async Task<IReadOnlyList<(IDeviceProperty Property, double Average)>> GetPlotAverages(PlotPosition plotPosition)
+    {
+        using (await _lock.WaitAsyncAsDisposable().ConfigureAwait(false))
+        {
+            PlotCycleData? openPlot = new[] { _activePlotCycleData, _nextPlotCycleData }
+                .FirstOrDefault(plot => plot?.PlotPosition == plotPosition);
+            if (openPlot is null)
+            {
+                return [];
+            }
+
+            return AveragePlotValues(openPlot);
+        }
+    }
 
     public async ValueTask DisposeAsync()
     {
@@ -523,27 +542,33 @@
 
         builder.Add(DataSourcePlotValue.WithoutDependencies(_sensorCycleProperty.CaptureValue(PlotTotalCycleSymbol)));
 
+        foreach ((IDeviceProperty property, double average) in AveragePlotValues(plotCycleData))
+        {
+            builder.Add(DataSourcePlotValue.WithoutDependencies(property.CaptureValue(average)));
+        }
+
+        // Plot-level averages go into PlotData, and the per-cycle records travel alongside in the
+        // same PlotMapData.
+        PlotData plotData = new(null, null, null, builder.ToImmutable());
+
+        _mapDataChannel.TryWrite(new PlotMapData(plotCycleData.PlotPosition, plotData, cycleDataList.ToList()));
+    }
+
+    /// <summary>
+    /// Averages in the order they are saved: pressure first, then each boom sensor's rates. The
+    /// caller must hold the lock.
+    /// </summary>
+    private List<(IDeviceProperty Property, double Average)> AveragePlotValues(PlotCycleData plotCycleData)
+    {
+        List<(IDeviceProperty Property, double Average)> averages = [];
+
         // pressure captured independently (only in MP)
         ModuleCycleDataMap pressureModuleDataMap;
         // Averages pressure only over cycles that hold a value: readings 2.0 and 3.0 give 2.5, and
         // with no readings no pressure value is added.
         if (plotCycleData.TryGetModuleDataMap(PressureModuleNumber, out pressureModuleDataMap!))
         {
-            double pressureTotal = 0;
-            int pressureCount = 0;
-            foreach (ModuleCycleData module in pressureModuleDataMap.Cycles.Values)
-            {
-                if (module.Values.TryGetValue(_pressureProperty, out double pressure))
-                {
-                    pressureTotal += pressure;
-                    pressureCount++;
-                }
-            }
-
-            if (pressureCount > 0)
-            {
-                builder.Add(DataSourcePlotValue.WithoutDependencies(_pressureProperty.CaptureValue(pressureTotal / pressureCount)));
-            }
+            AddAverage(averages, pressureModuleDataMap, _pressureProperty);
         }
 
         // Each boom sensor's application and flow rates are averaged separately over its module's
@@ -556,41 +581,34 @@
                 continue;
             }
 
-            double appRateTotal = 0;
-            int appRateCount = 0;
-            double flowRateTotal = 0;
-            int flowRateCount = 0;
-            foreach (ModuleCycleData module in moduleDataMap.Cycles.Values)
-            {
-                if (module.Values.TryGetValue(bsd.ApplicationRateProperty, out double appRate))
-                {
-                    appRateTotal += appRate;
-                    appRateCount++;
-                }
-
-                if (module.Values.TryGetValue(bsd.FlowRateProperty, out double flowRate))
-                {
-                    flowRateTotal += flowRate;
-                    flowRateCount++;
-                }
-            }
-
-            if (appRateCount > 0)
-            {
-                builder.Add(DataSourcePlotValue.WithoutDependencies(bsd.ApplicationRateProperty.CaptureValue(appRateTotal / appRateCount)));
-            }
-
-            if (flowRateCount > 0)
-            {
-                builder.Add(DataSourcePlotValue.WithoutDependencies(bsd.FlowRateProperty.CaptureValue(flowRateTotal / flowRateCount)));
-            }
-        }
-
-        // Plot-level averages go into PlotData, and the per-cycle records travel alongside in the
-        // same PlotMapData.
-        PlotData plotData = new(null, null, null, builder.ToImmutable());
-
-        _mapDataChannel.TryWrite(new PlotMapData(plotCycleData.PlotPosition, plotData, cycleDataList.ToList()));
+            AddAverage(averages, moduleDataMap, bsd.ApplicationRateProperty);
+            AddAverage(averages, moduleDataMap, bsd.FlowRateProperty);
+        }
+
+        return averages;
+    }
+
+    private static void AddAverage(
+        List<(IDeviceProperty Property, double Average)> averages,
+        ModuleCycleDataMap moduleDataMap,
+        IDeviceProperty property)
+    {
+        // Only cycles that hold a value count; with none, the property is left out.
+        double total = 0;
+        int count = 0;
+        foreach (ModuleCycleData module in moduleDataMap.Cycles.Values)
+        {
+            if (module.Values.TryGetValue(property, out double value))
+            {
+                total += value;
+                count++;
+            }
+        }
+
+        if (count > 0)
+        {
+            averages.Add((property, total / count));
+        }
     }
 
     private void WhenBoomSensorValuesReceived(object? sender, BoomSensorDataReceivedEventArgs args)
